The loading dots are laid out from the canvas width read when their animation is built. That happens only on load, on show and on setBg. If the control later changes width, because setBg resizes it or a parent layout stretches it, the dots keep their old path: they stop short of the new right edge, or run past it, and the slow middle phase is no longer centred. The dots should follow the control's actual width after any resize. Hosts that do not want this should be able to turn it off from any thread.

Today startAnimation computes everything from root.ActualWidth at the moment it runs. slowStart is (width − slowSpan) / 2, and each dot gets key frames at slowStart, slowStart + slowSpan and width. Those numbers are baked into the EasingDoubleKeyFrame values, so the storyboard has no link to the canvas size once Begin has been called. The only paths that rebuild it are UserControl_Loaded, setVisibility(true) and setBg, and the last two only do so once sb is non-null.

That leaves two gaps. The first is inside setBg itself. It assigns this.Width and this.Height and then calls startAnimation in the same dispatcher callback. Layout has not run yet, so root.ActualWidth still holds the old width. For example, suppose the control is 600 wide with slowSpan 200 and a caller runs setBg(..., w: 800, ...). The rebuilt key frames are still 200 at 0.5 s, 400 at 2.1 s and 600 at 2.6 s. The dots crawl between 200 and 400 instead of around the new centre of 400, and they end 200 pixels short of the right edge. The second gap is any resize that does not go through setBg, such as a window being stretched with the control filling it. Nothing rebuilds the storyboard, so the dots keep the path from the last build.

The natural fix is to rebuild when the canvas's width actually changes. I will subscribe to root.SizeChanged in the constructor, right after InitializeComponent, and call startAnimation from the handler. With the 800 example, the layout pass after setBg raises SizeChanged with a new width of 800. The rebuild then gives 300 at 0.5 s, 500 at 2.1 s and 800 at 2.6 s, so the slow phase is centred and the run ends at the edge. setBg still calls startAnimation directly with the stale width, and it is then corrected one layout pass later. I am keeping that direct call so setBg behaves as it did when following is turned off.

I considered reading the width lazily, for example by dispatching startAnimation at a lower priority from setBg. That would only fix the setBg path and still miss resizes driven by the parent. Binding the key-frame values to the width would mean rewriting EllipseAnimation around bindings inside a storyboard, which WPF handles poorly. SizeChanged covers both paths with a small handler and leaves EllipseAnimation untouched.

The handler needs several guards. SizeChanged can fire during the first layout pass, before Loaded. At that point sb is still null, and the file's own convention is that a null sb means Loaded has not run yet. So the handler returns and leaves the first start to UserControl_Loaded, as setVisibility and setBg already do. It also ignores events where only the height changed (e.WidthChanged false), because the key frames depend only on width. It ignores a new width of zero or less, which would otherwise produce the negative slowStart the existing comment describes.

Visibility matters too. setVisibility(false) collapses the control and then calls Pause and Stop on the storyboard so the dots fall back to their base positions. If a resize arrived while the control is collapsed and the handler called startAnimation, Begin would restart a storyboard on a hidden control, undoing that stop. So the handler only acts while this.Visibility is Visible. When the control is shown again, setVisibility(true) rebuilds anyway and reads the width current at that moment.

Some hosts may prefer the old fixed behaviour, for instance if they resize often and do not want the dots to jump back to time zero on every change. Begin restarts the storyboard from zero, so each rebuild resets the 3.6 s cycle. For those hosts I am adding a public followWidth field that defaults to true, in the same style as the public slowSpan field next to it. Like setVisibility and setBg, which run their work through the Dispatcher so other threads can use them, a new setter should do the same. So I am also adding a setFollowWidth method that flips the flag inside Dispatcher.Invoke.

When following is switched back on, the canvas may have been resized while it was off. setFollowWidth therefore rebuilds immediately when the new value is true, sb exists and the control is visible. Switching it off does nothing to the running storyboard; the dots keep their current path until the next show or setBg.

Comments need mending. The file header says the storyboard is rebuilt whenever setVisibility or setBg shows the control again. That is no longer the full list, so it should mention width changes. The sb field's summary says setVisibility and setBg use the null check to detect a control that has not loaded yet. The new handler and setFollowWidth rely on the same check, so the summary should say so. The setBg comment says it rebuilds the dot animations. It should add that this rebuild still sees the old width and that the resize handler corrects it after layout when following is on. The comment in startAnimation about reading the width at call time stays true. I will add a sentence there pointing to the resize rebuild, so a reader knows a stale width gets corrected.

Threading is straightforward. SizeChanged is raised on the UI thread during layout, so the handler can call startAnimation directly without going through the Dispatcher. setFollowWidth writes the flag inside the Invoke, so the handler, which also runs on the UI thread, always sees a consistent value. A caller that sets followWidth directly from another thread is no worse off than one that sets slowSpan directly today.

Nothing existing changes for callers that never resize. setVisibility, setBg and Loaded take the same paths as before, and slowSpan is still read at each rebuild, so a changed slowSpan now also takes effect at the next resize. Calling setBg with an unchanged width raises no SizeChanged for the width, so there is no extra restart. When the width changes, the storyboard restarts twice in quick succession, once with the old width and once with the new. That is a brief reset, not a visible error.

A test should load the control at one width and then change root's width, for instance through setBg with a different w. After layout, it should check that the first key frame of each child animation equals (newWidth − slowSpan) / 2 and the last equals newWidth. It should also check that a resize while collapsed leaves the storyboard stopped, and that a height-only change does not rebuild. With followWidth off, the key frames should keep the old width until setFollowWidth(true) is called, which should rebuild them at once if the control is visible.

@@ -1,9 +1,10 @@
 /*
  * Drives a looping loading indicator in which six dots each move across a canvas by a key-frame
  * animation, staggered by 0.2 s and held in one storyboard. The storyboard is first built on
- * Loaded and rebuilt by startAnimation whenever setVisibility or setBg shows the control again, so
- * those restarts only happen once Loaded has run. setVisibility and setBg run their work through
- * the Dispatcher so callers on other threads can use them; hiding pauses and stops the storyboard.
+ * Loaded and rebuilt by startAnimation whenever setVisibility or setBg shows the control again,
+ * and, while followWidth is on, whenever the visible canvas changes width, so those restarts only
+ * happen once Loaded has run. setVisibility, setBg and setFollowWidth run their work through the
+ * Dispatcher so callers on other threads can use them; hiding pauses and stops the storyboard.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Created lazily by startAnimation and null until then, which setVisibility and setBg use
-        /// to tell that Loaded has not yet run.
+        /// Created lazily by startAnimation and null until then, which setVisibility, setBg,
+        /// setFollowWidth and the canvas resize handler use to tell that Loaded has not yet run.
         /// </summary>
         Storyboard sb;
         /// <summary>
@@ -30,11 +31,19 @@
         /// startAnimation, so a change takes effect at the next restart.
         /// </summary>
         public double slowSpan = 200;
+        /// <summary>
+        /// When true, the dot animations are rebuilt whenever the visible canvas changes width, so
+        /// the slow middle phase stays centred and the dots end at the right edge after a resize.
+        /// Use setFollowWidth to change it from other threads.
+        /// </summary>
+        public bool followWidth = true;
 
 
         public JPointProgressBar()
         {
             InitializeComponent();
+            // Rebuilds the key frames for the new width once layout has resized the canvas.
+            root.SizeChanged += Root_SizeChanged;
         }
 
         public void setVisibility(bool isVisibility)
@@ -64,11 +73,28 @@
         }
 
 
+        /// <summary>
+        /// Turns following of the canvas width on or off. Turning it on while the control is shown
+        /// rebuilds the dots at once, to catch up with any resize missed while it was off.
+        /// </summary>
+        public void setFollowWidth(bool follow)
+        {
+
+            this.Dispatcher.Invoke(new Action(delegate {
+                followWidth = follow;
+                if (follow && sb != null && this.Visibility == Visibility.Visible)
+                    startAnimation();
+            }));
+
+        }
+
+
         public void setBg(string msg, int h, int w, Color c)
         {
 
             // Resizes and recolors the control, sets the hint label, then shows it and rebuilds
-            // the dot animations.
+            // the dot animations. Layout has not run yet, so this rebuild still sees the old
+            // width; with followWidth on, Root_SizeChanged rebuilds again for the new width.
             this.Dispatcher.Invoke(new Action(delegate {
                 this.Width = w;
                 this.Height = h;
@@ -90,6 +116,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the dot animations for the new canvas width, so key frames computed from
+        /// root.ActualWidth do not lag behind a resize. Skipped before Loaded (sb is null), while
+        /// following is off, when only the height changed, and while the control is hidden, so a
+        /// stopped storyboard stays stopped.
+        /// </summary>
+        private void Root_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!followWidth || sb == null)
+                return;
+            if (!e.WidthChanged || e.NewSize.Width <= 0)
+                return;
+            if (this.Visibility != Visibility.Visible)
+                return;
+            startAnimation();
+        }
+
+        /// <summary>
         /// 开启动画
         /// </summary>
         private void startAnimation()
@@ -101,7 +144,8 @@
             sb.Children.Clear();
 
             // Reads the canvas width at call time, so before layout has run it is zero and slowStart
-            // turns negative, e.g. (0 - 200) / 2 = -100.
+            // turns negative, e.g. (0 - 200) / 2 = -100. A later width change rebuilds through
+            // Root_SizeChanged while followWidth is on.
             double width = root.ActualWidth;
             //按比例动态计算
             double slowStart = (width - slowSpan) / 2;
